The solutions list sorter only works when every cell in the sorted column is a number, "CF" or "N/A". On column 1 it recognises only "CF", so an "N/A" there makes the sort throw. On any column, a blank cell, ordinary text or a row with too few sub-items also throws. There is also no way to sort newest-largest-first. Sorting should never throw for what the list can hold. Numbers should sort by value and other text should follow them. Placeholders and empty cells should stay at the bottom, and callers should be able to ask for descending order.

The comparer at the bottom of this file is what the solutions list uses to order its rows. The control sets it up as `new ListViewItemComparer(1)` on `lvSolutions`, so column 1 is the one that matters most in practice. Today `Compare` has two near-duplicate branches. When `col == 1` it checks only for the literal "CF". Otherwise it checks for "CF" or "N/A". In both cases anything that gets past those checks goes straight into `Convert.ToDouble` on each side, and the two results are compared.

That design has several ways to blow up. `Convert.ToDouble` on a string throws `FormatException` for anything it cannot parse. That includes an empty string, whitespace, "N/A" and any free text. On column 1 an "N/A" is not caught by the placeholder check, so it reaches the parse and throws. That contradicts the comment directly above it, which promises to force CF/N/A to the end. On every column, a blank cell or a word like "Consult" throws as well. `SubItems[col]` also throws `ArgumentOutOfRangeException` when a row carries fewer sub-items than the sorted column. An exception thrown from inside a ListView sort surfaces through the control, not at the place that put the odd text in, so it is awkward for anyone to trace.

The other gap is direction. The comparer has no notion of ascending versus descending. A caller that wants the largest values first would have to write a second comparer or reverse the list by hand. Reversing by hand would also drag the CF and N/A rows to the top, which is exactly what the placeholder logic exists to prevent.

I want one ordering rule that holds for every column. Each cell falls into one of three ranks. Parsable numbers come first, ordinary text comes second, and placeholders come last. Placeholders are "CF", "N/A", a blank or whitespace-only cell, and a missing sub-item. Rows in different ranks compare by rank alone, and that part never flips with direction. Within the number rank the parsed values are compared. Within the text rank the strings are compared with the current culture. Two placeholders compare equal, just as "CF" against "N/A" compares equal today on columns other than 1. Only the within-rank result is negated for descending order. That keeps placeholders at the bottom either way.

The code suggests another route: keep the two branches and just add "N/A" to the column 1 check. That would fix one throw and leave the blank-cell, free-text and short-row cases alone. It would also keep a duplicated block that differs only by accident. The special case for column 1 has no reason to exist once "N/A" is treated the same everywhere. Another option is to catch `FormatException` around the parse. But an exception handler fires repeatedly inside a sort, and it still leaves no defined order for the text that failed. Classifying each cell once with `Double.TryParse` is cleaner, and it gives a total order.

Parsing has to accept exactly what the current code accepts, or the order of today's valid lists could shift. `Convert.ToDouble(string)` parses with the current culture and the float-plus-thousands number styles. So the new classifier calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` added to the usings. With the same styles and culture, every string that parses today parses to the same value, and two numbers compare through `Double.CompareTo` exactly as before.

For direction I add a constructor taking a column and a `SortOrder`, which `System.Windows.Forms` already supplies. `SortOrder.None` and anything other than `Descending` are normalised to ascending. That way the comparer never has a third state, and the existing one-argument and parameterless constructors keep meaning ascending. I also expose the column and order as read-only properties. A column-click handler can then look at the current sorter and decide whether to flip direction or switch columns, without keeping its own shadow state. The field `col` keeps its name and meaning.

When negating, I negate the sign of the within-rank result rather than the raw value. `String.Compare` is only promised to return a negative, zero or positive integer. Taking `Math.Sign` first avoids any corner where negating an extreme value would not flip it.

Take column 1 holding "12.5", "N/A" and "3". At present, the moment the sort compares "N/A" with either number, the column 1 branch sees that neither side is "CF". It calls `Convert.ToDouble("N/A")`, and the whole sort dies with a `FormatException`. Under the new rule "3" and "12.5" are numbers and "N/A" is a placeholder. Ascending gives 3, 12.5, N/A. Built with `SortOrder.Descending`, the same list gives 12.5, 3, N/A, with the placeholder still last.

For a second case, take column 2 holding "40", "" and "CF". Today the pair "40" and "" gets past the placeholder test, and `Convert.ToDouble("")` throws. Under the new rule the blank cell joins "CF" in the placeholder rank and compares equal to it, so the result is 40 followed by the two placeholders. A row whose sub-item collection stops before column 2 behaves just like the blank one, without the out-of-range exception.

What callers currently get must not move. The one-argument constructor with column 1 still sorts ascending. Numbers still order by the same parsed values. "CF" on column 1 still sorts after every number, and two "CF" cells still compare as 0. On other columns, "CF" and "N/A" still go last and compare equal to each other. The only behavioural differences are in cases that currently throw ("N/A" on column 1, blank or non-numeric text, and short rows), plus "CF" against "N/A" on column 1, which today orders "N/A" first and will now compare as 0. Any list that sorts successfully today and does not pair "CF" with "N/A" on column 1 produces the same order afterwards. That is what I want to be able to say about the existing `lvSolutions` setup.

The comments need attention as well. The file header describes the comparer as sorting one column numerically and pushing CF and N/A to the end. The class summary says only that it defaults to column 0. Both should describe the ranking, the text fallback and the direction option, so that the header stays accurate.

A test should pin down several things. Column 1 with "N/A" among numbers must sort without throwing and put "N/A" last. Blank cells and rows missing the column must land with the placeholders. Free text must fall between numbers and placeholders. Descending must reverse numbers and text but leave placeholders at the bottom. Mixed "CF" and "N/A" pairs must compare as 0. A list of plain numbers must produce the same order through the old one-argument constructor as it does now. It is also worth one case under a culture with a comma decimal separator, to confirm that parsing still follows the current culture as `Convert.ToDouble` did.

@@ -3,11 +3,12 @@
  * id-and-text option pairs, and the typeSolution record. typeSolution nests positioner, tubing,
  * approval and actuator-trim data. Small id-only structs describe model, size, trim and warning
  * keys. CGSPricing reads typeSolution by id to build its pricing inputs, using only the first
- * actuator-trim entry. ListViewItemComparer sorts ListView rows by one column numerically and
- * pushes CF and N/A text to the end.
+ * actuator-trim entry. ListViewItemComparer sorts ListView rows by one column, ascending or
+ * descending: numbers by value, then other text, with CF, N/A and blank cells always at the end.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using MNSSEL;
 
@@ -347,33 +348,87 @@
 	}
 
 	/// <summary>
-	/// Without an argument it sorts on column 0.
+	/// Sorts ListView rows on one column. Numeric text sorts by value, other text sorts after all
+	/// numbers in culture order, and CF, N/A, blank or missing cells always come last, whichever
+	/// direction is chosen. Without an argument it sorts on column 0, ascending.
 	/// </summary>
 	class ListViewItemComparer : System.Collections.IComparer
 	{
+		// Rank of a cell within the sort: numbers first, then plain text, then placeholders.
+		private const int RankNumber = 0;
+		private const int RankText = 1;
+		private const int RankPlaceholder = 2;
+
 		private int col;
+		private SortOrder order;
 		public ListViewItemComparer()
 		{
 			col = 0;
+			order = SortOrder.Ascending;
 		}
 		public ListViewItemComparer(int column)
 		{
 			col=column;
+			order = SortOrder.Ascending;
+		}
+		public ListViewItemComparer(int column, SortOrder sortOrder)
+		{
+			col=column;
+			order = sortOrder == SortOrder.Descending ? SortOrder.Descending : SortOrder.Ascending;
+		}
+		/// <summary>
+		/// The column being sorted on.
+		/// </summary>
+		public int Column
+		{
+			get { return col; }
+		}
+		/// <summary>
+		/// Ascending or Descending; None is treated as Ascending.
+		/// </summary>
+		public SortOrder Order
+		{
+			get { return order; }
 		}
 		public int Compare(object x, object y)
 		{
-			// Force CF/N/A to the end of the list.
-			if (col == 1)
-			{
-				if (((ListViewItem)x).SubItems[col].Text == "CF") return ((ListViewItem)y).SubItems[col].Text == "CF" ? 0 : 1;
-				if (((ListViewItem)y).SubItems[col].Text == "CF") return -1; 
-				return Convert.ToDouble(((ListViewItem)x).SubItems[col].Text).CompareTo(
-					   Convert.ToDouble(((ListViewItem)y).SubItems[col].Text));
-			}
-			if (((ListViewItem)x).SubItems[col].Text == "CF" || ((ListViewItem)x).SubItems[col].Text == "N/A"  ) return (((ListViewItem)y).SubItems[col].Text == "CF" || ((ListViewItem)y).SubItems[col].Text == "N/A") ? 0 : 1;
-			if (((ListViewItem)y).SubItems[col].Text == "CF" || ((ListViewItem)y).SubItems[col].Text == "N/A"  ) return -1; 
-			return Convert.ToDouble(((ListViewItem)x).SubItems[col].Text).CompareTo(
-				   Convert.ToDouble(((ListViewItem)y).SubItems[col].Text));
+			string sx = CellText(x);
+			string sy = CellText(y);
+			double dx, dy;
+			int rx = Rank(sx, out dx);
+			int ry = Rank(sy, out dy);
+
+			// Force CF/N/A and empty cells to the end of the list in either direction.
+			if (rx != ry) return rx < ry ? -1 : 1;
+			if (rx == RankPlaceholder) return 0;
+
+			int result = rx == RankNumber
+				? dx.CompareTo(dy)
+				: String.Compare(sx, sy, StringComparison.CurrentCulture);
+			result = Math.Sign(result);
+			return order == SortOrder.Descending ? -result : result;
+		}
+
+		/// <summary>
+		/// Text of the sorted column, or an empty string when the row has no such sub-item.
+		/// </summary>
+		private string CellText(object item)
+		{
+			ListViewItem lvi = (ListViewItem)item;
+			if (col < 0 || col >= lvi.SubItems.Count) return String.Empty;
+			return lvi.SubItems[col].Text;
+		}
+
+		/// <summary>
+		/// Classifies a cell and, for numbers, returns its value parsed as Convert.ToDouble would.
+		/// </summary>
+		private static int Rank(string text, out double value)
+		{
+			value = 0;
+			if (text == null || text.Trim().Length == 0 || text == "CF" || text == "N/A") return RankPlaceholder;
+			if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+				return RankNumber;
+			return RankText;
 		}
 	} // class ListViewItemComparer
 }
